In the code that writes payment records, player offences, player searches and promo code files, every optional string and number spells out its own "leave it out when it is empty or zero" check. With nearly the same block copied for each field, it is hard to see which fields are sent regardless, such as `isValid`, `time` and an empty `filename`, and easy to mistype a check unnoticed. The rule for optional strings and integers should be stated once for each kind of value, so that each field reads as a number and a value. The bytes produced must stay exactly the same.

The four writers follow one convention for optional values: take the property into a local, compare it with its default, and send a header and a value only if the two differ. For strings the default means null or empty, for integers it means zero. The convention is sound, but it exists only as repetition. Five strings in the payment record, one in the offence, six in the player search and two in the promo code file each carry the complete test, and seven integers carry the numeric version of it.

What bothers me is less the length than what the length hides. In the payment record, `isValid` sits right after `transactionId` in a block of the same shape, yet it has no test at all and is always sent. The same goes for `time`, just before `productId`. In the promo code file, `filename` is compared with null only, so an empty one still goes out, while `description` a few lines further on is dropped when empty. These differences affect the wire format, and comments aside, today I find them only by comparing near-identical blocks line by line.

The repetition also invites a quiet kind of mistake. If someone adds a field by copying a block and forgets half of the string test, the result compiles and writes perfectly valid protobuf. The only symptom is two extra bytes for an empty value, and a reader that now receives an explicit empty string where it used to receive nothing. A rule that lives in one place cannot drift field by field like that.

So I want three small private helpers at the top of the class: `WriteStringIfSet`, `WriteInt32IfNonZero` and `WriteInt64IfNonZero`. Each takes the field number, the value and the writer, in the order `ProtoWriter.WriteFieldHeader` already teaches for the number and the writer. Each makes the comparison, then writes the header and the value. An ordinary optional field becomes one call, and a player search becomes seven calls numbered 1 to 7, which I can check against a schema at a glance.

I keep the 32-bit and 64-bit versions apart by name instead of making them overloads or sending everything through a `long`. An `int` converts to `long` silently, so a single wide helper would accept `reportCount` without complaint and call a different library method from the one used now. I have no reason to rely on the two library methods agreeing for every value. With distinct names, `reportCount`, `castleLevel` and `quantity` keep going through `WriteInt32`, and the timestamps keep going through `WriteInt64`.

I also avoid calling the helpers `Write`. The class uses that name for its per-type overloads, and other parts of the serializer call it with many argument types. One more overload taking a number first would probably resolve correctly, but it would blur the line between writing a message body and writing a single field. The chosen names state the condition, which is exactly what a person scanning the method needs to know.

A generic helper comparing against `default(T)` looks tempting and is the wrong fit. The default of a string is null, so an empty string would pass the test and start appearing on the wire. It would also need some way to choose the right writer method for each type. Three explicit methods are shorter than that machinery and leave the empty-string rule in plain view.

The fields that do not follow the convention stay as they are. `isValid` and `time` keep their unconditional headers, and `filename` keeps its null-only check. I do not want a flag on the string helper for that last case, because a boolean argument would tuck the exception back into a row of similar calls. Left as open blocks among one-line calls, the exceptions become the visible thing, which is the point of the exercise.

Take a player search whose `name` is "abc" and whose `castleLevel` is 7, with every other string null. Under the present lines the five null strings fail their tests, `name` yields 0x12 0x03 0x61 0x62 0x63, and `castleLevel` yields 0x38 0x07. With the helpers, the same five values fail the same test inside `WriteStringIfSet`, `name` goes out with field number 2 and `castleLevel` with field number 7, so the seven bytes are identical and in the same order.

Take also a promo code file with `quantity` 0, an empty `description` and `createdOnTimestamp` 300, the other two timestamps being 0. The present lines skip the first two and write 0x20 0xAC 0x02 for the timestamp, then nothing for fields 5 and 6. The new calls arrive at the same three bytes: zero fails the numeric test, the empty string fails the string test, and 300 passes with field number 4. If `filename` is empty in that object, it is still sent ahead of all this, because its block is untouched.

Negative numbers deserve a look, since "set" could be misread as "positive". The present test is inequality with zero, so a `reportCount` of -1 is written, as a sign-extended varint of ten bytes after its header. The helpers compare with `!= 0` and `!= 0L`, not with a greater-than, and so they keep that. Each property is also still read exactly once, now as an argument and not into a local, so a getter is called no more often than before.

The comments have to move with the logic. The remark that null and empty strings cannot be told apart by a reader is attached to `transactionId` today, although it holds for every optional string here, so it belongs on the string helper. The remarks about a negative `reportCount`, a zero `castleLevel` and the timestamps skipped at 0 describe particular fields and stay beside their calls. The remark above `filename` about an empty `description` or `group` being omitted remains true as written.

Nothing changes for callers. The serializer is constructed and used by the battle validator and by the admin service command, and both go through the model's public entry points, not through these private methods. The one thing to check at build time is that no other part of this partial class already declares a method with one of the three names and the same parameters; that is unlikely, and the compiler would report it at once.

A test should pin bytes, not just round trips, because a round trip can succeed even when an empty value starts being sent. I would serialize each of the four types with every optional field set to a distinct value and compare the output with a fixed array, which catches a swapped field number. A second case per type should leave the optional fields at null, empty or zero and confirm that only the always-sent fields appear. A negative `reportCount` and an empty `filename` make good additions, as they sit on the edges of the two rules.

@@ -16,6 +16,41 @@
     public sealed partial class PersistenceSerializer : TypeModel
     {
         /// <summary>
+        /// Writes an optional string field, skipping both null and empty. A reader cannot tell
+        /// those two apart; either one leaves the field at whatever value the object being read
+        /// into already holds. Fields sent even when empty write their own header instead.
+        /// </summary>
+        private static void WriteStringIfSet(int fieldNumber, string val, ProtoWriter writer)
+        {
+            if (val != null && val != "")
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                ProtoWriter.WriteString(val, writer);
+            }
+        }
+        /// <summary>
+        /// Writes an optional 32-bit varint field, skipping 0. Negative values are written.
+        /// </summary>
+        private static void WriteInt32IfNonZero(int fieldNumber, int val, ProtoWriter writer)
+        {
+            if (val != 0)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(val, writer);
+            }
+        }
+        /// <summary>
+        /// Writes an optional 64-bit varint field, skipping 0. Negative values are written.
+        /// </summary>
+        private static void WriteInt64IfNonZero(int fieldNumber, long val, ProtoWriter writer)
+        {
+            if (val != 0L)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt64(val, writer);
+            }
+        }
+        /// <summary>
         /// Writes a PaymentRecordTO as fields 1 to 7. Unlike its string fields, isValid and time
         /// are written even when false or 0, so an all-default record still produces output: field
         /// 2 as bytes 0x10 0x00 and field 3 as 0x18 0x00, four bytes in total.
@@ -25,13 +60,7 @@
             // Only the exact type is accepted; an instance of a derived class is rejected before
             // anything is written, because this method only knows the seven fields listed below.
             if (obj.GetType() != typeof(global::com.torvinex.wolf.admin.PaymentRecordTO)) ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.admin.PaymentRecordTO), obj.GetType());
-            {
-                string val = obj.transactionId;
-                // Null and empty strings are both skipped, so a reader cannot tell them apart;
-                // either one leaves transactionId at whatever value the object being read into
-                // already holds.
-                if (val != null && val != "") { ProtoWriter.WriteFieldHeader(1, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
-            }
+            WriteStringIfSet(1, obj.transactionId, writer);
             {
                 bool val = obj.isValid;
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -42,22 +71,10 @@
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
                 ProtoWriter.WriteInt64(val, writer);
             }
-            {
-                string val = obj.productId;
-                if (val != null && val != "") { ProtoWriter.WriteFieldHeader(4, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
-            }
-            {
-                string val = obj.price;
-                if (val != null && val != "") { ProtoWriter.WriteFieldHeader(5, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
-            }
-            {
-                string val = obj.errorCode;
-                if (val != null && val != "") { ProtoWriter.WriteFieldHeader(6, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
-            }
-            {
-                string val = obj.clientReceiptData;
-                if (val != null && val != "") { ProtoWriter.WriteFieldHeader(7, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
-            }
+            WriteStringIfSet(4, obj.productId, writer);
+            WriteStringIfSet(5, obj.price, writer);
+            WriteStringIfSet(6, obj.errorCode, writer);
+            WriteStringIfSet(7, obj.clientReceiptData, writer);
             // Re-emits fields that an earlier Read stored because their numbers were not
             // recognised, so a record passed through this code keeps fields it has no case for.
             ProtoWriter.AppendExtensionData(obj, writer);
@@ -204,16 +221,10 @@
                     }
                 }
             }
-            {
-                int val = obj.reportCount;
-                // reportCount goes out as a varint; a negative count is sign-extended and takes
-                // ten bytes on the wire.
-                if (val != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);  ProtoWriter.WriteInt32(val, writer); }
-            }
-            {
-                string val = obj.reportedName;
-                if (val != null && val != "") { ProtoWriter.WriteFieldHeader(4, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
-            }
+            // reportCount goes out as a varint; a negative count is sign-extended and takes
+            // ten bytes on the wire.
+            WriteInt32IfNonZero(3, obj.reportCount, writer);
+            WriteStringIfSet(4, obj.reportedName, writer);
             {
                 var val = obj.reportedMessages;
                 // Each list entry is written as its own field-5 occurrence, so a list of three
@@ -228,10 +239,7 @@
                         ProtoWriter.EndSubItem(tmp, writer);
                     }
             }
-            {
-                long val = obj.timestamp;
-                if (val != 0L) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);  ProtoWriter.WriteInt64(val, writer); }
-            }
+            WriteInt64IfNonZero(6, obj.timestamp, writer);
             {
                 var reportedBy = obj.reportedBy;
                 if (reportedBy != null)
@@ -385,36 +393,15 @@
         private static void Write(global::com.torvinex.wolf.admin.PlayerSearchTO obj, ProtoBuf.ProtoWriter writer)
         {
             if (obj.GetType() != typeof(global::com.torvinex.wolf.admin.PlayerSearchTO)) ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.admin.PlayerSearchTO), obj.GetType());
-            {
-                string val = obj.clide;
-                if (val != null && val != "") { ProtoWriter.WriteFieldHeader(1, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
-            }
-            {
-                string val = obj.name;
-                if (val != null && val != "") { ProtoWriter.WriteFieldHeader(2, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
-            }
-            {
-                string val = obj.allianceId;
-                if (val != null && val != "") { ProtoWriter.WriteFieldHeader(3, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
-            }
-            {
-                string val = obj.allianceRole;
-                if (val != null && val != "") { ProtoWriter.WriteFieldHeader(4, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
-            }
-            {
-                string val = obj.allianceName;
-                if (val != null && val != "") { ProtoWriter.WriteFieldHeader(5, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
-            }
-            {
-                string val = obj.uniqueName;
-                if (val != null && val != "") { ProtoWriter.WriteFieldHeader(6, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
-            }
-            {
-                int val = obj.castleLevel;
-                // A castleLevel of 0 is omitted, so a reader sees no field 7 and keeps its own
-                // value.
-                if (val != 0) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);  ProtoWriter.WriteInt32(val, writer); }
-            }
+            WriteStringIfSet(1, obj.clide, writer);
+            WriteStringIfSet(2, obj.name, writer);
+            WriteStringIfSet(3, obj.allianceId, writer);
+            WriteStringIfSet(4, obj.allianceRole, writer);
+            WriteStringIfSet(5, obj.allianceName, writer);
+            WriteStringIfSet(6, obj.uniqueName, writer);
+            // A castleLevel of 0 is omitted, so a reader sees no field 7 and keeps its own
+            // value.
+            WriteInt32IfNonZero(7, obj.castleLevel, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
@@ -511,28 +498,13 @@
                 // or group is omitted.
                 if (val != null) { ProtoWriter.WriteFieldHeader(1, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
             }
-            {
-                int val = obj.quantity;
-                if (val != 0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);  ProtoWriter.WriteInt32(val, writer); }
-            }
-            {
-                string val = obj.description;
-                if (val != null && val != "") { ProtoWriter.WriteFieldHeader(3, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
-            }
-            {
-                long val = obj.createdOnTimestamp;
-                // The three timestamps are 64-bit varints skipped at 0, so after a round trip 0
-                // cannot be told apart from unset.
-                if (val != 0L) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);  ProtoWriter.WriteInt64(val, writer); }
-            }
-            {
-                long val = obj.activeFromTimestamp;
-                if (val != 0L) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);  ProtoWriter.WriteInt64(val, writer); }
-            }
-            {
-                long val = obj.activeUntilTimestamp;
-                if (val != 0L) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);  ProtoWriter.WriteInt64(val, writer); }
-            }
+            WriteInt32IfNonZero(2, obj.quantity, writer);
+            WriteStringIfSet(3, obj.description, writer);
+            // The three timestamps are 64-bit varints skipped at 0, so after a round trip 0
+            // cannot be told apart from unset.
+            WriteInt64IfNonZero(4, obj.createdOnTimestamp, writer);
+            WriteInt64IfNonZero(5, obj.activeFromTimestamp, writer);
+            WriteInt64IfNonZero(6, obj.activeUntilTimestamp, writer);
             {
                 var val = obj.rewardIds;
                 // Each reward ID becomes a separate field-7 entry with header byte 0x3A. For the
@@ -545,10 +517,7 @@
                         ProtoWriter.WriteString(item, writer);
                     }
             }
-            {
-                string val = obj.group;
-                if (val != null && val != "") { ProtoWriter.WriteFieldHeader(8, WireType.String, writer);  ProtoWriter.WriteString(val, writer); }
-            }
+            WriteStringIfSet(8, obj.group, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
